The property asset class keeps nearly all of its fields in one long region, from the id to the audit data, so it is hard to find where one subject ends and the next begins. Several notes that describe a whole group of fields are written as the documentation of a single field. The tooltip for the user who included the record, for instance, talks about dates. Please organise the fields by subject, and have each group note read as a note on its group. Names, types, declaration order and behaviour must stay as they are; only those misleading tooltips go away.

The class is a plain record of a real-estate asset, so there is little logic to simplify. What is awkward is its shape. A region called Atributos opens just before PatrimonioId and runs through location, ownership, measurements, photo, documents, third-party owner, situation and audit fields without a break. The name says only that these are attributes, which is true of everything in it, so folding or scanning by region does not help anyone find the deed fields or the audit fields.

The second problem follows from the first. With no subject boundary to hang a note on, the group notes are XML summaries on whichever property happens to come first. The compiler and the editor tie a summary to exactly one member, the next one declared. So a text about form, date and rental responsibility becomes the documentation of PropriedadeAquisicaoForma alone, and a text about every measurement becomes the documentation of MedidaFrente alone.

The audit group shows this most clearly. Hovering over AuditoriaUsuarioInclusao, a string holding a user, today gives "The inclusion date is non-nullable. The alteration user and date stay empty until a change is recorded." None of that is about the member under the cursor. Hovering over AuditoriaDataInclusao, which the first sentence really concerns, gives no description. Once the text is a plain comment at the head of an audit region, both tooltips show only the type and name, and someone reading the source finds the note above all four fields it covers.

MedidaFrente is the other example I keep in mind. Its summary today says that side measurements and both area values are stored independently and that nothing derives MedidaAreaTotal or MedidaAreaTotalHA. A caller who sets MedidaFrente to 10 and MedidaFundo to 10 and never touches MedidaAreaTotal reads 0 from it, because these are auto-properties. That remains so under the new layout: MedidaAreaTotal still gives 0. The only difference is that the warning now stands over the whole group instead of posing as a description of the front measurement.

So I close and reopen regions at the points where the subject already changes: identification, location, tenure and acquisition, type and measurements, photo with improvements and value, documentation, third-party owner, situation with occupation, IPTU and remarks, and audit. The properties are already declared in an order that follows these subjects, which makes this cheap: every boundary falls between two neighbouring properties and nothing has to move. I write the region names in Portuguese, as Atributos is, and leave the comments in English, as they are now.

Four summaries turn into ordinary comments at the top of their region: acquisition, measurements, third-party owner and audit. The wording stays nearly the same, with one real adjustment. The third-party note currently says "when this flag is true", which only works while it is attached to PropriedadeDeTerceiro. As a group note it has to name the flag, so it does. The summary on Foto is different: it speaks about the raw photo bytes, which is exactly what Foto holds, so it stays where it is as a proper summary.

I consider splitting the record into smaller types, say one for the location and one for the third-party owner. That would be the more ambitious way to remove the repeated name prefixes, but the forms read and assign these members directly on the asset, for example p.LocalizacaoBairro and p.EscrituraCartorio, and reports test DocumentoAguaEmNomeALRELIN the same way. Keeping those names working would mean forwarding properties on top of the new types, which is more code than there is now, for a class that only carries data.

Another option is to keep XML documentation and write a correct summary for each member. For most of these fields that would restate the name, and the points worth making are about relations between fields: areas not derived from sides, acquisition data not checked against Propriedade, owner data not tied to the flag. Spread over members, each of those would be said two or more times. One comment per group says it once, and I accept that the note then no longer appears in a tooltip, since where it appears today it misleads.

Order deserves care. Reflection usually returns properties in declaration order, and something such as an automatically generated grid or a mapper probably could pick that up. I have not checked whether anything in the program does, so I avoid the question by not reordering at all. I also put that in the header comment, along with the convention that a plain comment at the top of a region speaks for all its fields, so the next person who adds a field knows where it goes and where a group note belongs.

A few fields sit at a border. TipoImovel follows the rental responsibility and precedes the measurements; it describes the property rather than its tenure, so it goes with the measurements. ValorVenal comes after the improvement description and before PossuiAtoDeclaratorio, and I leave it with the improvements rather than give it a region of its own. Foto joins the same group, because a region with a single field would be noise. Observacoes closes the situation group for the same reason, and the region name mentions it.

For callers nothing changes at compile time or at run time. Region directives and comments produce no members, and every property keeps its type, its accessors and its place. The controller that sets the inclusion and alteration users and the form that fills p.Igreja or p.LocalizacaoCep compile against the same members. If XML documentation is exported, the four group texts disappear from that output; that, together with the tooltips, is the only visible difference.

There is no behaviour here for a new test to pin down, and a test that asserts region names would be silly. What needs confirming is that the project still builds, since an unbalanced region directive is a compile error, and that the list of public properties, taken by reflection, has the same names, types and order before and after. I would do that comparison once by hand rather than keep it as a permanent test, because a fixed list would only get in the way whenever a field is legitimately introduced.

@@ -6,6 +6,10 @@
  * PropriedadeTerceiroMunicipio. These are separate properties that nothing here keeps in sync, so
  * code that saves or loads the asset must set each pair consistently. ObterNomeParaAuditoria
  * returns "Patrimônio - imóvel".
+ *
+ * The recorded fields are split into one region per subject, and a plain comment at the top of a
+ * region speaks for all of its fields. Add new fields to the region of their subject and keep the
+ * existing declaration order, since code that walks the properties may depend on it.
  */
 using System;
 using System.Drawing;
@@ -17,35 +21,53 @@
 {
     public class PatrimonioImovel : IEntidade
     {
-        #region Atributos
+        #region Identificação
 
         public int PatrimonioId { get; set; }
         public ClsIgreja Igreja { get; set; }
+
+        #endregion
+
+        #region Localização
+
         public string LocalizacaoEndereco { get; set; }
         public string LocalizacaoNumero { get; set; }
         public string LocalizacaoComplemento { get; set; }
         public string LocalizacaoBairro { get; set; }
         public Municipio LocalizacaoMunicipio { get; set; }
         public string LocalizacaoCep { get; set; }
+
+        #endregion
+
+        #region Posse e aquisição
+
+        // Acquisition form, acquisition date and rental responsibility are nullable. No code here
+        // checks them against Propriedade.
+
         public PatrimonioTipoPropriedade Propriedade { get; set; }
-        /// <summary>
-        /// Acquisition form, acquisition date and rental responsibility are nullable. No code here
-        /// checks them against Propriedade.
-        /// </summary>
         public PatrimonioFormaAquisicao? PropriedadeAquisicaoForma { get; set; }
         public DateTime? PropriedadeAquisicaoData { get; set; }
         public PatrimonioResponsavelAluguel? PropriedadeAluguelResponsavel { get; set; }
+
+        #endregion
+
+        #region Tipo e medidas
+
+        // Side measurements and both area values are stored independently. Nothing in this class
+        // derives MedidaAreaTotal or MedidaAreaTotalHA from the others.
+
         public PatrimonioTipoImovel TipoImovel { get; set; }
-        /// <summary>
-        /// Side measurements and both area values are stored independently. Nothing in this class
-        /// derives MedidaAreaTotal or MedidaAreaTotalHA from the others.
-        /// </summary>
         public decimal MedidaFrente { get; set; }
         public decimal MedidaFundo { get; set; }
         public decimal MedidaLateralDireita { get; set; }
         public decimal MedidaLateralEsquerda { get; set; }
         public decimal MedidaAreaTotal { get; set; }
         public decimal MedidaAreaTotalHA { get; set; }
+
+        #endregion
+
+        #region Foto, benfeitorias e valor
+
         /// <summary>
         /// Raw photo bytes. FotoImagem decodes them on read, and null means no photo.
         /// </summary>
@@ -53,6 +75,11 @@
         public PatrimonioTipoBenfeitoria? TipoBenfeitoria { get; set; }
         public string TipoBenfeitoriaDescricao { get; set; }
         public decimal ValorVenal { get; set; }
+
+        #endregion
+
+        #region Documentação
+
         public bool PossuiAtoDeclaratorio { get; set; }
         public PatrimonioTipoDocumento? TipoDocumento { get; set; }
         public string EscrituraNumero { get; set; }
@@ -63,10 +90,14 @@
         public PatrimonioTituloEmissor? TituloPublicoEmissor { get; set; }
         public bool DocumentoAguaEmNomeALRELIN { get; set; }
         public bool DocumentoEnergiaEmNomeALRELIN { get; set; }
-        /// <summary>
-        /// The third-party owner fields that follow are plain properties. Nothing here requires
-        /// them to be filled only when this flag is true.
-        /// </summary>
+
+        #endregion
+
+        #region Proprietário terceiro
+
+        // The third-party owner fields are plain properties. Nothing here requires them to be
+        // filled only when PropriedadeDeTerceiro is true.
+
         public bool PropriedadeDeTerceiro { get; set; }
         public string PropriedadeTerceiroNome { get; set; }
         public string PropriedadeTerceiroRG { get; set; }
@@ -74,16 +105,25 @@
         public string PropriedadeTerceiroEndereco { get; set; }
         public Municipio PropriedadeTerceiroMunicipio { get; set; }
         public string PropriedadeTerceiroFone { get; set; }
+
+        #endregion
+
+        #region Situação, ocupação, IPTU e observações
+
         public PatrimonioSituacaoImovel Situacao { get; set; }
         public bool Averbado { get; set; }
         public PatrimonioTipoOcupacao TipoOcupacao { get; set; }
         public bool RecebeNotificacaoIptu { get; set; }
         public bool IsentoIptu { get; set; }
         public string Observacoes { get; set; }
-        /// <summary>
-        /// The inclusion date is non-nullable. The alteration user and date stay empty until a
-        /// change is recorded.
-        /// </summary>
+
+        #endregion
+
+        #region Auditoria
+
+        // The inclusion date is non-nullable. The alteration user and date stay empty until a
+        // change is recorded.
+
         public string AuditoriaUsuarioInclusao { get; set; }
         public DateTime AuditoriaDataInclusao { get; set; }
         public string AuditoriaUsuarioAlteracao { get; set; }
